When a withdrawal condition is met, its card is taken out of the list and hidden, so the player never sees the requirement they have just satisfied. Some conditions should be able to stay in the list as finished entries, with skipping still disabled, chosen per card in the Unity inspector. Cards that are not set up this way must behave exactly as they do now.

When a condition is met, IsComplete disables the skip button, calls InfoSetting to fill the display, then moves the card to mInitParent.parent and hides its canvas group. So the display is filled for a card that disappears in the same call, and nothing lets a designer choose otherwise. The finished state is already prepared; only the last two calls stop the player from seeing it.

I want the choice to belong to each card, because one condition may be worth showing as done while another is just clutter. A serialized private bool on ConditionBase does that: it appears in the inspector for Condition_CarUnlockLv and Condition_TaskComplete without either subclass changing. An extra parameter on IsComplete would push a display decision onto the callers, and a static flag like IsExitWithdrawPanel would apply to all cards at once. A virtual hook would need code in a subclass for what is really prefab setup. The default is false, so existing prefabs and scenes keep the move and the hide.

In the met branch the option only decides where the card ends up. With it on, the card is set under mInitParent and shown; with it off, it goes to mInitParent.parent and is hidden, as today. I set the parent explicitly even though a kept card is normally there already, because someone can tick the box in the inspector during play after the card has been moved out. When it is already under that parent, the call should leave its place among its siblings alone. The skip button stays disabled in both cases, since there is nothing left to skip, and both paths still return isTrue, so a kept card reports itself as met.

Take a card whose condition is met for the value 0.3. Today IsComplete(0.3f) returns true and leaves the card hidden under mInitParent.parent. With the option off that stays so. With it on, the same call returns true, but the card sits under mInitParent, visible, with its info filled in and skip not interactable. An unmet card never enters this branch, so the option makes no difference to it.

WithdrawPanel collects cards with FindObjectsOfType, which does not depend on the parent, so a kept card is still found. What I have to check is whether anything counts the children of the original parent to decide that all conditions are met; such code would now count a kept card too, though only once someone turns the option on. The header comment and the summary on mInitParent both say a met card always moves, so they need to mention the exception. A test should pin down parent, visibility, skip state and return value for a met card with the option off and on, plus a kept card that later becomes unmet and gets its skip button back.

@@ -3,8 +3,9 @@
  * levels, and its skip button, progress image and info text, then wires the skip button and hides
  * itself. Callers then call IsComplete with a withdrawal value. Subclasses decide the result in
  * CompleteCondition and fill the display in InfoSetting. A met card gets a disabled skip button
- * and is moved, hidden, to its original parent's parent; an unmet card goes back under its
- * original parent, shown, with skip enabled.
+ * and is moved, hidden, to its original parent's parent, unless the card is set in the inspector
+ * to stay, in which case it remains shown under its original parent. An unmet card goes back
+ * under its original parent, shown, with skip enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,17 @@
     protected int UnlockCarLv { get; set; }
     public string Condition { get; protected set; }
     /// <summary>
-    /// Parent captured in Awake; IsComplete switches the card between this parent and its parent.
+    /// Parent captured in Awake; IsComplete switches the card between this parent and its parent,
+    /// or always keeps it here when mKeepWhenComplete is set.
     /// </summary>
     protected Transform mInitParent;
+    /// <summary>
+    /// When set, a met card stays visible under its original parent instead of being moved and
+    /// hidden. Off by default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep this card visible in the list after its condition is met")]
+    private bool mKeepWhenComplete = false;
     /// <summary>
     /// 是否退出提现界面
     /// </summary>
@@ -65,8 +74,18 @@
         {
             SkipBtn.GetButton().interactable = false;
             InfoSetting();
-            transform.SetParent(mInitParent.parent);
-            transform.HideCanvasGroup();
+            if (mKeepWhenComplete)
+            {
+                // The parent is set again in case the option was switched on after the card had
+                // already been moved out.
+                transform.SetParent(mInitParent);
+                transform.ShowCanvasGroup();
+            }
+            else
+            {
+                transform.SetParent(mInitParent.parent);
+                transform.HideCanvasGroup();
+            }
             return isTrue;
         }
         transform.SetParent(mInitParent);
